The profile settings flyout saves each text field (username, about, location, email, phone) when it loses focus. Each handler repeats the same steps by hand: compare with the model, send to the server, update the model on success, and on failure show the error and restore the text. Because the five copies are maintained separately, a fix to one can easily miss the others. I want that save-and-rollback behaviour defined once and shared by every field. The username length check stays where it is, and nothing the user sees should change.

Today every profile text box has its own LostFocus handler, and four of them (about, location, email, phone) are the same apart from which property of vM.User they read and which named argument they pass to App.vineClient.UpdateUserProfile. Each handler casts sender to a TextBox and skips the call when the text equals the model value. Otherwise it awaits the update, copies the text into the model, and in the catch shows exc.Message and resets the text box from the model. The username handler follows the same pattern after its length check. The class comment on vM even spells out this contract, so it is clearly meant to be one rule. Right now it is written five times.

I will add one private async helper that takes the text box, a getter for the current model value, an update delegate and an apply delegate. It returns early when the text matches the getter's value. Otherwise it awaits the update with textbox.Text, then calls apply with textbox.Text, and in the catch it shows exc.Message and sets textbox.Text back to the getter's value. I pass the current value as a getter and not as a plain string so that the restore reads the model at the moment of failure, as the present code does. A captured string could be stale after the await.

For the update delegate I use an async lambda that awaits App.vineClient.UpdateUserProfile, not a lambda that returns its result directly. The file only ever awaits that call, and I probably should not assume its exact return type. Wrapping it in async/await turns any awaitable into a System.Threading.Tasks.Task, so the Func<string, Task> signature holds either way. I write the Task type fully qualified rather than adding a using, because nothing else in the file needs it.

I considered a single handler shared by all five text boxes that picks the field from the sender's name or Tag. That would mean touching the XAML event wiring, and the field choice would move into string matching. Keeping one small handler per text box that just calls the helper leaves the XAML untouched. Every handler name stays as it is, and each handler's mapping to its field stays obvious.

The username handler keeps its own outer inequality check and its 3-to-32 length rule with the MessageDialog. After validation it calls the helper. The helper checks equality a second time, but that is harmless because the outer check has already passed. The about, location, email and phone handlers shrink to one helper call each. The comment in the about handler that describes the pattern "same as the username" is rewritten to point at the shared helper, which now carries the description.

Behaviour should be identical. With the description "hello", typing "hi" into the about box and tabbing away calls UpdateUserProfile(description: "hi") and then sets vM.User.description to "hi". Both the old lines and the new path do this. If the server throws, the old lines and the new path both show the exception message and put "hello" back into the box. If the text is still "hello", neither makes a server call. For the username, "ab" is still rejected locally before the helper is reached, and "abc" goes through the helper with username: "abc".

Some edge cases carry over unchanged. If sender is not a TextBox, the old code throws on textbox.Text, and the helper throws at the same point. The model is still assigned from textbox.Text after the await, not from a value captured before it, just as the current lines do. Each async void handler awaits the helper, so exceptions raised outside the helper's try behave as they did before.

A test should pin down three things for at least one plain field and for the username. First, unchanged text makes no server call. Second, a successful update writes the new text into the matching vM.User property. Third, a failing update leaves the model unchanged and restores the text box from it. For the username, the test should also confirm that 2 and 33 characters are still rejected without reaching the server.

@@ -113,6 +113,26 @@
             vM.IsAvatarUploading = false;
         }
 
+        /// <summary>
+        /// Shared save path for the profile text boxes: nothing happens when the text matches the
+        /// model. Otherwise the server is updated first and the model after. On failure the error is
+        /// shown and the text box is restored from the model.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveProfileField(Windows.UI.Xaml.Controls.TextBox textbox, Func<string> current, Func<string, System.Threading.Tasks.Task> update, Action<string> apply)
+        {
+            if (textbox.Text == current()) return;
+            try
+            {
+                await update(textbox.Text);
+                apply(textbox.Text);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+                textbox.Text = current();
+            }
+        }
+
         private async void usernameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var textbox = sender as Windows.UI.Xaml.Controls.TextBox;
@@ -129,87 +149,36 @@
                     textbox.Text = vM.User.username;
                     return;
                 }
-                try
-                {
-                    await App.vineClient.UpdateUserProfile(username: textbox.Text);
-                    vM.User.username = textbox.Text;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                    textbox.Text = vM.User.username;
-                }
+                await SaveProfileField(textbox, () => vM.User.username,
+                    async text => await App.vineClient.UpdateUserProfile(username: text),
+                    text => vM.User.username = text);
             }
         }
         private async void aboutTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textbox = sender as Windows.UI.Xaml.Controls.TextBox;
-            // This is the same pattern as the username: server first, model after, text restored
-            // from the model on failure.
-            if (textbox.Text != vM.User.description)
-            {
-                try
-                {
-                    await App.vineClient.UpdateUserProfile(description: textbox.Text);
-                    vM.User.description = textbox.Text;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                    textbox.Text = vM.User.description;
-                }
-            }
+            // Every profile field goes through SaveProfileField: server first, model after, text
+            // restored from the model on failure.
+            await SaveProfileField(sender as Windows.UI.Xaml.Controls.TextBox, () => vM.User.description,
+                async text => await App.vineClient.UpdateUserProfile(description: text),
+                text => vM.User.description = text);
         }
         private async void locationTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textbox = sender as Windows.UI.Xaml.Controls.TextBox;
-            if (textbox.Text != vM.User.location)
-            {
-                try
-                {
-                    await App.vineClient.UpdateUserProfile(location: textbox.Text);
-                    vM.User.location = textbox.Text;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                    textbox.Text = vM.User.location;
-                }
-            }
+            await SaveProfileField(sender as Windows.UI.Xaml.Controls.TextBox, () => vM.User.location,
+                async text => await App.vineClient.UpdateUserProfile(location: text),
+                text => vM.User.location = text);
         }
         private async void emailTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textbox = sender as Windows.UI.Xaml.Controls.TextBox;
-            if (textbox.Text != vM.User.email)
-            {
-                try
-                {
-                    await App.vineClient.UpdateUserProfile(email: textbox.Text);
-                    vM.User.email = textbox.Text;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                    textbox.Text = vM.User.email;
-                }
-            }
+            await SaveProfileField(sender as Windows.UI.Xaml.Controls.TextBox, () => vM.User.email,
+                async text => await App.vineClient.UpdateUserProfile(email: text),
+                text => vM.User.email = text);
         }
         private async void phoneTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            var textbox = sender as Windows.UI.Xaml.Controls.TextBox;
-            if (textbox.Text != vM.User.phoneNumber)
-            {
-                try
-                {
-                    await App.vineClient.UpdateUserProfile(phoneNumber: textbox.Text);
-                    vM.User.phoneNumber = textbox.Text;
-                }
-                catch (Exception exc)
-                {
-                    MessageBox.Show(exc.Message);
-                    textbox.Text = vM.User.phoneNumber;
-                }
-            }
+            await SaveProfileField(sender as Windows.UI.Xaml.Controls.TextBox, () => vM.User.phoneNumber,
+                async text => await App.vineClient.UpdateUserProfile(phoneNumber: text),
+                text => vM.User.phoneNumber = text);
         }
 
         private async void resetPassButton_Click(object sender, RoutedEventArgs e)
